Typed stored procedure parameters are barely tested. One check feeds a constant integer, and one checks that a bad constant integer is refused. Nothing covers a bad decimal or datetime, or values that only become numbers once a key is replaced. Those keys can come from a head Variable, a row key of an outer mapping, or an instance key read from the template. These are the paths real mapping scripts use, and the error text is what users see, so each needs a test. Every parameter type and every value source should have its conversion and its refusal message tested.

The test for typed parameters builds one mapping around the echo procedure. Only the p_int value is open, through a {0} that string.Format fills. The decimal is fixed at 2.5, the datetime at 2020-01-02 03:04:05 and the string at @region@. The good call with 7 gives "<R>7|2.50|2020-01-02 03:04:05|EU</R>". The bad call with x gives "Could Not Convert x to a integer for Parameter p_int in Stored Procedure echo". So of the three types the composer has to convert, only integer is ever refused, and only for a literal written straight into the Parameter element.

That leaves real gaps. The decimal and datetime conversions are only checked on one value each, and never on a refusal, so nothing fixes the wording for those types. The message puts the type name straight after "a", which is why it reads "a integer". The same pattern should give "a decimal" and "a datetime", and the tests should fix that the right parameter is named. If the parameters were checked in the wrong order, or p_dec were reported as p_int, the current test would not notice.

The bigger gap is where parameter values come from. Users rarely write a literal number into a Parameter. They write @id@ or @cid@ and let the composer replace it from a head Variable, from a key of the enclosing row, or from an InstanceKeys element read out of the template. The first test shows a row key reaching orders_of in the good case, but no test shows what happens when the replaced value is not a number. That error matters most to users, because the message must show the value that failed, such as Ann or two, not the placeholder. A message that said "Could Not Convert @name@" would send them looking in the wrong place.

I want one helper that calls echo with any three values, so each case is a single readable line. The echo mapping gets {0}, {1} and {2} for p_int, p_dec and p_date, keeps @region@ for p_str, and still uses string.Format as the file already does. The helper takes the head as a parameter, defaulting to the region Variable. The existing refusal can then still run with an empty head, as it does now. I place it right after Generate, since it is the same kind of helper and only wraps Generate.

I could instead leave the inline mapping in the test and add more string.Format calls beside it. But the theory cases and the Variable case need the same mapping, and copying a four-line mapping three times invites drift. A helper also lets the theory cases pass plain values through InlineData.

StoredProcedureParametersAreTyped keeps both of its checks with the same expected strings: the good row with 7 and the refusal of x without a head. Its comment about {0} serving both the good and the bad value would become false, so I rewrite it. Next to them goes a second good call with a negative integer, a whole decimal and a date without a time: Echo("-3", "10", "2020-01-02"). The procedure's decimal(10,2) should pad 10 to 10.00, as it already pads 2.5 to 2.50. The date-only value should become midnight, and the cast to char inside the procedure writes that as 2020-01-02 00:00:00. The expected row is "<R>-3|10.00|2020-01-02 00:00:00|EU</R>". The current lines cannot express this call at all, because p_dec and p_date are fixed.

The refusals become a Theory with the three values and the expected message as data. The cases are x for p_int, 2.5 for p_int, x for p_dec and x for p_date. In each case the other two values are good, so exactly one parameter fails and the message must name it. The 2.5 for p_int case pins that a decimal-looking value is refused for an integer rather than quietly truncated. I keep away from borderline dates such as a thirteenth month. How those parse can depend on culture, and the test would then pin the runtime rather than the composer.

For Variables I add a Fact whose head holds two Keys, region as before and n. p_int is given @n@. With n set to 4, the row should be "<R>4|2.50|2020-01-02 03:04:05|EU</R>". With n set to four, the refusal should read "Could Not Convert four to a integer for Parameter p_int in Stored Procedure echo". This fixes that replacement happens before conversion and that the message carries the replaced text. The same head string is formatted with each value, so the two cases differ only in that value.

For row keys I add a case next to the first test, because that test already shows a row key feeding orders_of in the good case. The outer mapping reads customer 1 with keys='name', and the nested mapping passes @name@ to p_customer as an integer. Ann cannot be one, so the nested call should throw XmlException with "Could Not Convert Ann to a integer for Parameter p_customer in Stored Procedure orders_of". It should be the same exception type as the top-level refusal. Nesting should not wrap or swallow it, and this test would catch that if it happened.

For instance keys I add a case after the test that hands keys and the database in. That test shows that each template C is repeated for the rows its own Id lets through, and that the Id text stays in every copy. Here the mapping goes through Generate with the DataSource, reads Id into cid, and feeds @cid@ to orders_of. Take a template with one C holding Id 2 and another holding Id 1. It should give "<r><C><Id>2</Id><Total>7</Total></C><C><Id>1</Id><Total>5</Total></C><C><Id>1</Id><Total>6</Total></C></r>", since customer 2 has one order and customer 1 has two, ordered by id in the procedure. A template whose Id says two should be refused with "Could Not Convert two to a integer for Parameter p_customer in Stored Procedure orders_of".

The data these cases rely on is already set up before every test. orders_of orders by id, so the totals 5 and 6 come in that order. Customer 1 is Ann, which is why keys='name' gives Ann. Echo casts the date to char, so the date comes back as text and needs no date formatting in the Map. Nothing in the setup has to change.

The header comment lists what the expected strings fix, and stored procedure parameters are not among them. I extend that sentence so the file's description matches what it tests: which values typed parameters accept or refuse, whatever supplies them.

No existing assertion is loosened. The two echo checks keep their exact strings, the first test keeps its head and expectation, and the composer's public surface is used only as the file already uses it: Generate, the XmlDataComposer constructor and the Throws checks on XmlException. The only things I introduce are the helper and the new test methods. The Theory attribute and InlineData come from xUnit, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs XmlDataComposer against the test database and compares the XML it builds from a template
  * and a mapping script. Each test gives its template and mappings inline. The expected strings fix
  * how rows repeat template elements and how nested mappings, conditionals, keys, dates and
- * namespaces fill them. The tables and procedures are rebuilt before every test, and Db turns off
+ * namespaces fill them, and which values typed stored procedure parameters accept or refuse,
+ * whatever supplies them. The tables and procedures are rebuilt before every test, and Db turns off
  * parallel runs so no two tests use them at once.
  */
 using System;
@@ -41,6 +42,19 @@
 		instance.LoadXml(template);
 		string mapper = "<MappingScript>" + head + "<DataSource type='MySqlConnector'><Value>" + Db.ConnectionString + "</Value></DataSource>" + mappings + "</MappingScript>";
 		return new XmlDataComposer(mapper, instance).Generate();
+	}
+
+	/// <summary>
+	/// Calls echo with the given values for p_int, p_dec and p_date and with @region@ for p_str,
+	/// and returns the R element holding the four values the procedure gives back, joined by |.
+	/// </summary>
+	static string Echo(string intValue, string decValue, string dateValue, string head = "<Variable><Key name='region'>EU</Key></Variable>")
+	{
+		string mapping = @"<Mapping><Element><Name>R</Name></Element><SQL storedProcedure='echo'><Parameter name='p_int' type='integer'>{0}</Parameter>
+			<Parameter name='p_dec' type='decimal'>{1}</Parameter><Parameter name='p_date' type='datetime'>{2}</Parameter>
+			<Parameter name='p_str' type='string'>@region@</Parameter></SQL><Map><Element>.</Element><Value>p_int</Value><Value type='Constant'>|</Value>
+			<Value>p_dec</Value><Value type='Constant'>|</Value><Value>p_date</Value><Value type='Constant'>|</Value><Value>p_str</Value></Map></Mapping>";
+		return Generate("<R/>", string.Format(mapping, intValue, decValue, dateValue), head);
 	}
 
 	[Fact]
@@ -59,19 +73,51 @@
 	}
 
 	[Fact]
+	public void RowKeysAreTypedForANestedStoredProcedure()
+	{
+		// keys='name' hands Ann to @name@, which is no integer, so the nested call is refused and
+		// the message names the row's value rather than the key.
+		Assert.Equal("Could Not Convert Ann to a integer for Parameter p_customer in Stored Procedure orders_of",
+			Assert.Throws<XmlException>(() => Generate("<r><C><Order><Total/></Order></C></r>",
+				@"<Mapping><Element><Name>r/C</Name></Element><SQL keys='name'>select name from customer where id = 1</SQL>
+				<Mapping><Element><Name>Order</Name></Element><SQL storedProcedure='orders_of'><Parameter name='p_customer' type='integer'>@name@</Parameter></SQL>
+				<Map><Element>Total</Element><Value>total</Value></Map></Mapping></Mapping>")).Message);
+	}
+
+	[Fact]
 	public void StoredProcedureParametersAreTyped()
 	{
-		// The {0} is filled by string.Format, so one mapping serves both the good value 7 and the
-		// bad value x; @region@ comes from the head's Variable.
-		string mapping = @"<Mapping><Element><Name>R</Name></Element><SQL storedProcedure='echo'><Parameter name='p_int' type='integer'>{0}</Parameter>
-			<Parameter name='p_dec' type='decimal'>2.5</Parameter><Parameter name='p_date' type='datetime'>2020-01-02 03:04:05</Parameter>
-			<Parameter name='p_str' type='string'>@region@</Parameter></SQL><Map><Element>.</Element><Value>p_int</Value><Value type='Constant'>|</Value>
-			<Value>p_dec</Value><Value type='Constant'>|</Value><Value>p_date</Value><Value type='Constant'>|</Value><Value>p_str</Value></Map></Mapping>";
-		// The decimal comes back as 2.50 because the procedure's parameter is decimal(10,2), and
-		// the date is cast to char inside the procedure.
-		Assert.Equal("<R>7|2.50|2020-01-02 03:04:05|EU</R>", Generate("<R/>", string.Format(mapping, 7), "<Variable><Key name='region'>EU</Key></Variable>"));
+		// @region@ comes from the head's Variable. The decimal comes back as 2.50 because the
+		// procedure's parameter is decimal(10,2), and the date is cast to char inside the procedure.
+		Assert.Equal("<R>7|2.50|2020-01-02 03:04:05|EU</R>", Echo("7", "2.5", "2020-01-02 03:04:05"));
+		// A negative integer, a whole decimal and a date without a time convert as well; the
+		// decimal is padded to 10.00 and the missing time becomes midnight.
+		Assert.Equal("<R>-3|10.00|2020-01-02 00:00:00|EU</R>", Echo("-3", "10", "2020-01-02"));
+		// Without a head the bad integer is refused all the same.
 		Assert.Equal("Could Not Convert x to a integer for Parameter p_int in Stored Procedure echo",
-			Assert.Throws<XmlException>(() => Generate("<R/>", string.Format(mapping, "x"))).Message);
+			Assert.Throws<XmlException>(() => Echo("x", "2.5", "2020-01-02 03:04:05", "")).Message);
+	}
+
+	[Theory]
+	[InlineData("x", "2.5", "2020-01-02 03:04:05", "Could Not Convert x to a integer for Parameter p_int in Stored Procedure echo")]
+	[InlineData("2.5", "2.5", "2020-01-02 03:04:05", "Could Not Convert 2.5 to a integer for Parameter p_int in Stored Procedure echo")]
+	[InlineData("7", "x", "2020-01-02 03:04:05", "Could Not Convert x to a decimal for Parameter p_dec in Stored Procedure echo")]
+	[InlineData("7", "2.5", "x", "Could Not Convert x to a datetime for Parameter p_date in Stored Procedure echo")]
+	public void EachBadlyTypedParameterIsNamedInTheError(string intValue, string decValue, string dateValue, string message)
+	{
+		// Only one value of each case is bad, so the message must name that parameter and its type.
+		Assert.Equal(message, Assert.Throws<XmlException>(() => Echo(intValue, decValue, dateValue)).Message);
+	}
+
+	[Fact]
+	public void VariableValuesAreTypedAfterTheyReplaceTheirKeys()
+	{
+		// @n@ is replaced by the head's Variable before p_int is converted, so 4 reaches echo,
+		// and the message for four names the value, not the key.
+		string head = "<Variable><Key name='region'>EU</Key><Key name='n'>{0}</Key></Variable>";
+		Assert.Equal("<R>4|2.50|2020-01-02 03:04:05|EU</R>", Echo("@n@", "2.5", "2020-01-02 03:04:05", string.Format(head, 4)));
+		Assert.Equal("Could Not Convert four to a integer for Parameter p_int in Stored Procedure echo",
+			Assert.Throws<XmlException>(() => Echo("@n@", "2.5", "2020-01-02 03:04:05", string.Format(head, "four"))).Message);
 	}
 
 	[Fact]
@@ -145,6 +191,19 @@
 	}
 
 	[Fact]
+	public void InstanceKeysAreTypedForAStoredProcedure()
+	{
+		// Each template Id feeds p_customer through @cid@: Id 2 gets Bob's one order and Id 1
+		// repeats its C for Ann's two, while an Id that is no integer is refused with its own text.
+		string mapping = @"<Mapping><Element><Name>r/C</Name></Element><InstanceKeys><Key name='cid'>Id</Key></InstanceKeys>
+			<SQL storedProcedure='orders_of'><Parameter name='p_customer' type='integer'>@cid@</Parameter></SQL><Map><Element>Total</Element><Value>total</Value></Map></Mapping>";
+		Assert.Equal("<r><C><Id>2</Id><Total>7</Total></C><C><Id>1</Id><Total>5</Total></C><C><Id>1</Id><Total>6</Total></C></r>",
+			Generate("<r><C><Id>2</Id><Total/></C><C><Id>1</Id><Total/></C></r>", mapping));
+		Assert.Equal("Could Not Convert two to a integer for Parameter p_customer in Stored Procedure orders_of",
+			Assert.Throws<XmlException>(() => Generate("<r><C><Id>two</Id><Total/></C></r>", mapping)).Message);
+	}
+
+	[Fact]
 	public void MissingMapperOrDataSourceTypeThrows()
 	{
 		XmlDocument instance = new XmlDocument();
